The visual mode icons and the numbered VocalTranscriber icons are only reachable as separately named properties. Code that holds a chosen mode or a number at run time has to carry its own mapping to the right property, and every such place can drift from the icon set. Let callers read and assign either family by mode or by number, and let them find out how many numbered icons there are. A mode or number with no icon should be rejected with an out-of-range error. The existing properties, their notifications and their "Resource not initialized" errors must stay as they are.

The icon set has two families that are really choices rather than fixed decorations. One is the visual_mode_ entries, nine of them, and the other is the numbered series from vt01 to vt08. Both are exposed purely as named properties. That suits markup that always shows the same picture, but it is awkward for code that learns at run time which mode or which number it needs.

The comment above vt01 says so outright: the members are not an indexed collection, so code that picks one by number has to map that number to a property itself. The same holds for the modes, although nothing says it there. The cause is simply that the provider owns the names but offers no way from a value to a name. Each consumer that needs the step has to write a switch, and a switch that lives far from the properties is easy to leave behind when an icon is added.

So I want the mapping to live beside the properties. For the modes I introduce a small enum, SummaryVisualMode, with one value per visual_mode_ property, and a pair of methods that read and assign by that value. For the numbered series I use the plain number, because the property names already carry it, and add a matching pair of methods plus a public constant, VocalTranscriberIconCount, so that a loop does not have to hard-code 8.

The obvious alternative for the numbered series is to replace the eight backing fields with an array and index into it. It would shorten the lookup, but the class is partial, and another part of it may touch those private fields directly; that would have to be checked first. It would also change all eight property bodies for no gain to callers. A switch over the existing properties leaves storage alone and costs a few more lines.

Reflection on a composed name such as VocalTranscriber_icn_vt plus a two-digit number is the other tempting shortcut. I reject it because a renamed property would then fail only at run time, and because a trimmed build may drop members that are reached only by name. With a switch, the compiler checks every target.

For the modes I considered a string key taken from the property suffix, such as decision_tree. A string accepts any typo and pushes the spelling into every caller. An enum gives a closed set and can be listed by a picker. If some other part of the program already has its own notion of a mode, it still needs a translation, but then only from one set of values to another, not to long property names.

I nest the enum inside ResourceProvider. At namespace level it could clash with a similar type elsewhere, and its values only mean something next to these icons. Off comes first, so the default value of the enum is the mode that shows no visual, which is the safest thing for an unset variable to mean. The remaining values follow the order of the properties.

Both lookups go through the public properties and never through the fields. That matters most for assignment. Each setter calls SetField with its own field, and SetField probably takes the name for its change notification from the calling member. If the new methods called SetField themselves, a listener could be told about a method name instead of the property it is bound to. By assigning the property, the notification stays exactly what it is when someone sets that property by hand.

Reading through the properties also keeps the unassigned case consistent. Suppose nothing has assigned vt03. Today, reading VocalTranscriber_icn_vt03 throws InvalidOperationException with "Resource not initialized: VocalTranscriber_icn_vt03". With the new method, GetVocalTranscriberIcon(3) throws that same exception with that same text, because it simply evaluates the property. Once an image is assigned, by the property or by SetVocalTranscriberIcon(3, image), both routes return that instance. The timeline mode behaves alike: SummaryVisualMode.Timeline leads to the timeline getter and its own message.

An impossible request is a different mistake and gets a different exception. GetVocalTranscriberIcon(0) and GetVocalTranscriberIcon(9) both throw ArgumentOutOfRangeException for the parameter number, carrying the bad value and the valid range. Casting 42 to SummaryVisualMode and asking for its icon does the same for mode. The setters reject the same values before any property is touched, so a bad number never overwrites a neighbouring icon. I do not wrap 9 round to 1, because whether a ninth item should share an icon is a decision for the caller, who now has the count to do it with.

The numbering starts at 1 to match vt01. A zero-based index would be more usual for a collection, but this is not one, and a caller comparing the argument with the property name would be off by one every time. The vtbadge icon stays outside the lookup: it has no number, and giving it one would make a loop over the series pick up something that does not belong there. I say that in its comment so nobody reaches for number 9.

One limit remains. A lookup returns the image that is stored at that moment. If the icons are replaced later, perhaps on a theme change, a view that keeps the returned image does not follow along as a binding to the named property can. I note this in the documentation of both read methods rather than building a second notification channel, since the existing property notifications still fire and a view can ask again. The methods are instance members because the images are; pages already reach a provider through MyResourceProvider on the base page, so they have the object they need.

Several comments have to move with the behaviour. The remark that callers must do their own number mapping becomes false, and so does the one saying the VocalTranscriber group begins right after timeline. The advice on adding an icon is incomplete once a mode or a numbered icon also needs a case in two switches, so it has to mention the enum value or the count as well. That is the main cost of this design, and writing it where the next person adds an icon is the best guard against it.

A test should assign a distinct image to each of the nine modes through the set method and check that the matching named property and the get method both return it, which catches crossed cases. The same round trip belongs on 1 to VocalTranscriberIconCount. Beyond that, it should pin the out-of-range error for 0, for the count plus one and for an undefined mode, the unchanged message for an unassigned icon read by number, and a change notification that names the property when an icon is assigned by number.

@@ -5,6 +5,9 @@
  * property before anything has assigned it throws InvalidOperationException with a message that
  * names that property, so every icon must be assigned before it is read. Every setter writes
  * through SetField instead of setting its field directly.
+ *
+ * The visual mode icons can also be read and assigned by SummaryVisualMode, and the numbered
+ * VocalTranscriber icons by number. Both routes go through the properties, so the same rules apply.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -13,6 +16,23 @@
 
 public partial class ResourceProvider : INotifyPropertyChanged
 {
+    /// <summary>
+    /// One value for each visual_mode_ icon. Off comes first so that it is the default value; the
+    /// others follow the order of the properties.
+    /// </summary>
+    public enum SummaryVisualMode
+    {
+        Off,
+        Comic,
+        DecisionTree,
+        Flowchart,
+        InfoGraphic,
+        KeyCard,
+        MindMap,
+        Storyboard,
+        Timeline
+    }
+
     /// <summary>
     /// These backing fields are nullable because each stays null until its property setter runs,
     /// and the getters rely on that null to detect an icon that was never assigned.
@@ -30,7 +50,7 @@
     private SvgImageSource? _Transcription_Summary_Note_Tools_Time;
     /// <summary>
     /// The Visual_Image fields start here: two icn_ entries, then nine visual_mode_ entries, one of
-    /// which ends in off.
+    /// which ends in off. Each visual_mode_ entry has a matching SummaryVisualMode value.
     /// </summary>
     private SvgImageSource? _Transcription_Summary_Visual_Image_icn_check;
     private SvgImageSource? _Transcription_Summary_Visual_Image_icn_glitter;
@@ -58,6 +78,12 @@
     private SvgImageSource? _VocalTranscriber_icn_vtbadge;
 
     /// <summary>
+    /// How many numbered VocalTranscriber icons there are. Valid numbers run from 1 to this value,
+    /// and vtbadge is not counted.
+    /// </summary>
+    public const int VocalTranscriberIconCount = 8;
+
+    /// <summary>
     /// Each property pairs a getter that unwraps its field with ?? and a setter that passes the
     /// field by ref to SetField, so the field is written there. The throw expression runs only when
     /// the field is null. Example: reading this property before any assignment throws
@@ -146,7 +172,8 @@
 
     /// <summary>
     /// The Visual_Image group mixes two plain icons with the nine visual_mode_ entries that follow,
-    /// and all of them are guarded the same way.
+    /// and all of them are guarded the same way. Only the visual_mode_ entries can also be picked by
+    /// SummaryVisualMode.
     /// </summary>
     public SvgImageSource Transcription_Summary_Visual_Image_icn_check
     {
@@ -200,7 +227,7 @@
 
     /// <summary>
     /// visual_mode_off is an ordinary icon entry like the other modes, and its getter throws when
-    /// unset just as theirs do.
+    /// unset just as theirs do. SummaryVisualMode.Off stands for it in the lookups by mode.
     /// </summary>
     public SvgImageSource Transcription_Summary_Visual_Image_visual_mode_off
     {
@@ -215,8 +242,8 @@
     }
 
     /// <summary>
-    /// timeline is the last Visual_Image property, and the VocalTranscriber group begins right
-    /// after it.
+    /// timeline is the last Visual_Image property. The lookups by SummaryVisualMode follow it, and
+    /// the VocalTranscriber group begins after those.
     /// </summary>
     public SvgImageSource Transcription_Summary_Visual_Image_visual_mode_timeline
     {
@@ -225,8 +252,70 @@
     }
 
     /// <summary>
-    /// vt01 to vt08 are separate members, not an indexed collection, so code that picks one by
-    /// number has to map that number to a property itself.
+    /// Returns the icon currently assigned for the given mode. It reads the named property, so an
+    /// unassigned icon throws the same InvalidOperationException. The result does not follow later
+    /// assignments, so ask again after the icons are replaced.
+    /// </summary>
+    public SvgImageSource GetSummaryVisualModeIcon(SummaryVisualMode mode)
+    {
+        return mode switch
+        {
+            SummaryVisualMode.Off => Transcription_Summary_Visual_Image_visual_mode_off,
+            SummaryVisualMode.Comic => Transcription_Summary_Visual_Image_visual_mode_comic,
+            SummaryVisualMode.DecisionTree => Transcription_Summary_Visual_Image_visual_mode_decision_tree,
+            SummaryVisualMode.Flowchart => Transcription_Summary_Visual_Image_visual_mode_flowchart,
+            SummaryVisualMode.InfoGraphic => Transcription_Summary_Visual_Image_visual_mode_info_graphic,
+            SummaryVisualMode.KeyCard => Transcription_Summary_Visual_Image_visual_mode_key_card,
+            SummaryVisualMode.MindMap => Transcription_Summary_Visual_Image_visual_mode_mind_map,
+            SummaryVisualMode.Storyboard => Transcription_Summary_Visual_Image_visual_mode_storyboard,
+            SummaryVisualMode.Timeline => Transcription_Summary_Visual_Image_visual_mode_timeline,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "No icon exists for this summary visual mode")
+        };
+    }
+
+    /// <summary>
+    /// Assigns the icon for the given mode. It sets the named property instead of calling SetField
+    /// here, so the change is announced exactly as if that property had been set directly.
+    /// </summary>
+    public void SetSummaryVisualModeIcon(SummaryVisualMode mode, SvgImageSource icon)
+    {
+        switch (mode)
+        {
+            case SummaryVisualMode.Off:
+                Transcription_Summary_Visual_Image_visual_mode_off = icon;
+                break;
+            case SummaryVisualMode.Comic:
+                Transcription_Summary_Visual_Image_visual_mode_comic = icon;
+                break;
+            case SummaryVisualMode.DecisionTree:
+                Transcription_Summary_Visual_Image_visual_mode_decision_tree = icon;
+                break;
+            case SummaryVisualMode.Flowchart:
+                Transcription_Summary_Visual_Image_visual_mode_flowchart = icon;
+                break;
+            case SummaryVisualMode.InfoGraphic:
+                Transcription_Summary_Visual_Image_visual_mode_info_graphic = icon;
+                break;
+            case SummaryVisualMode.KeyCard:
+                Transcription_Summary_Visual_Image_visual_mode_key_card = icon;
+                break;
+            case SummaryVisualMode.MindMap:
+                Transcription_Summary_Visual_Image_visual_mode_mind_map = icon;
+                break;
+            case SummaryVisualMode.Storyboard:
+                Transcription_Summary_Visual_Image_visual_mode_storyboard = icon;
+                break;
+            case SummaryVisualMode.Timeline:
+                Transcription_Summary_Visual_Image_visual_mode_timeline = icon;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "No icon exists for this summary visual mode");
+        }
+    }
+
+    /// <summary>
+    /// vt01 to vt08 are separate members, not an indexed collection. Code that picks one by number
+    /// uses GetVocalTranscriberIcon and SetVocalTranscriberIcon, which map the number to a property.
     /// </summary>
     public SvgImageSource VocalTranscriber_icn_vt01
     {
@@ -243,7 +332,8 @@
     public SvgImageSource VocalTranscriber_icn_vt03
     {
         // Each numbered getter checks only its own field, so after assigning vt01 and vt02,
-        // reading vt03 still throws until vt03 is set.
+        // reading vt03 still throws until vt03 is set. GetVocalTranscriberIcon(3) reads this
+        // property and so throws the same exception.
         get => _VocalTranscriber_icn_vt03 ?? throw new System.InvalidOperationException("Resource not initialized: VocalTranscriber_icn_vt03");
         set => SetField(ref _VocalTranscriber_icn_vt03, value);
     }
@@ -279,14 +369,75 @@
     }
 
     /// <summary>
+    /// Returns the icon currently assigned for a number from 1 to VocalTranscriberIconCount, so 1
+    /// is vt01. It reads the named property, so an unassigned icon throws as that property does.
+    /// The result does not follow later assignments, so ask again after the icons are replaced.
+    /// </summary>
+    public SvgImageSource GetVocalTranscriberIcon(int number)
+    {
+        return number switch
+        {
+            1 => VocalTranscriber_icn_vt01,
+            2 => VocalTranscriber_icn_vt02,
+            3 => VocalTranscriber_icn_vt03,
+            4 => VocalTranscriber_icn_vt04,
+            5 => VocalTranscriber_icn_vt05,
+            6 => VocalTranscriber_icn_vt06,
+            7 => VocalTranscriber_icn_vt07,
+            8 => VocalTranscriber_icn_vt08,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, $"VocalTranscriber icons are numbered 1 to {VocalTranscriberIconCount}")
+        };
+    }
+
+    /// <summary>
+    /// Assigns the icon for a number from 1 to VocalTranscriberIconCount by setting the named
+    /// property. Any other number throws before an icon is changed.
+    /// </summary>
+    public void SetVocalTranscriberIcon(int number, SvgImageSource icon)
+    {
+        switch (number)
+        {
+            case 1:
+                VocalTranscriber_icn_vt01 = icon;
+                break;
+            case 2:
+                VocalTranscriber_icn_vt02 = icon;
+                break;
+            case 3:
+                VocalTranscriber_icn_vt03 = icon;
+                break;
+            case 4:
+                VocalTranscriber_icn_vt04 = icon;
+                break;
+            case 5:
+                VocalTranscriber_icn_vt05 = icon;
+                break;
+            case 6:
+                VocalTranscriber_icn_vt06 = icon;
+                break;
+            case 7:
+                VocalTranscriber_icn_vt07 = icon;
+                break;
+            case 8:
+                VocalTranscriber_icn_vt08 = icon;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, $"VocalTranscriber icons are numbered 1 to {VocalTranscriberIconCount}");
+        }
+    }
+
+    /// <summary>
     /// vtbadge sits outside the numbered series but behaves the same way: a null field at start, a
-    /// throwing getter and a SetField setter.
+    /// throwing getter and a SetField setter. It has no number, so the lookups by number never
+    /// reach it.
     /// </summary>
     public SvgImageSource VocalTranscriber_icn_vtbadge
     {
         get => _VocalTranscriber_icn_vtbadge ?? throw new System.InvalidOperationException("Resource not initialized: VocalTranscriber_icn_vtbadge");
         // To add an icon, declare a nullable field, copy one of these property pairs, point both
-        // accessors at the new field and change the name in the error message to match.
+        // accessors at the new field and change the name in the error message to match. A new visual
+        // mode also needs a SummaryVisualMode value, a new numbered icon a higher
+        // VocalTranscriberIconCount, and either one a case in its Get and Set methods.
         set => SetField(ref _VocalTranscriber_icn_vtbadge, value);
     }
 
